In the mode that adjusts delays, the timer aims each Tick at fixed multiples of the interval after start. Once a handler runs past the next target, the timer waits a whole interval from then on, so later Ticks stay off that schedule. Callers should be able to choose that the timer returns to its schedule after an overrun, dropping the missed Ticks. The default behaviour stays as it is.

The loop computes delay as the fixed point (numberOfTimerRuns + 1) * interval minus the time already passed since start. That works while handlers are quicker than the interval. When delay comes out negative, the code sets it to interval and waits that long from the current moment. Nothing in that branch touches numberOfTimerRuns, which probably rises by just one per pass. The target therefore stays behind the clock, the next pass is negative again, and the timer keeps waiting whole intervals from wherever the slow handler left it.

Take an interval of 10 s and a first handler that starts at 10 s and takes 25 s. At 35 s the count is 1, the target is 20 s and delay is -15 s, so the present lines wait 10 s and tick at 45 s. With a quick handler the next target is 30 s, delay is about -15 s again, and the following tick lands at 55 s. With the new choice switched on, the count becomes 35 / 10 = 3 and delay becomes 40 - 35 = 5 s, so the tick comes at 40 s and the next target is 50 s. The case in the existing comment, 13 s passed with a target of 20 s, gives 7 s either way because delay is not negative.

I make this an option, RealignAfterOverrun, off by default, because someone may rely on getting a full interval of rest after a slow handler. Realigning can shorten that pause to almost nothing, if the handler ends just before a fixed point. Raising every missed Tick in a burst is the other possibility, but the present comment rules out catching up, and a burst would punish exactly the handlers that are already slow. Moving the count forward keeps the rule of at most one Tick per wait and leaves the normal delay formula alone.

The division needs a positive interval. With a zero interval it would throw, and a negative one, such as the infinite timeout of -1 ms, has no schedule to return to, so both keep the existing delay = interval. For a positive interval the new delay is always above zero and at most one interval. If the handler ends exactly on a later fixed point, that point counts as missed and the wait is a full interval. I do the arithmetic in TimeSpan ticks so that the quotient and the new target agree without floating point rounding.

The property can be a plain one with no restart, since the loop reads it whenever it finds itself late; switching it on while the timer is already behind brings it back at the next late pass. It only matters when AdjustDelays is true, which its summary should say. A test should use a handler that overruns once, then check that later Ticks fall near multiples of the interval with the option on, and that a whole interval follows the overrun with it off. A zero interval with the option on should also run without an exception.

@@ -63,6 +63,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects what happens when a Tick handler runs past the next fixed point.
+        /// False (the default) waits a whole interval from the moment the handler ended, so later
+        /// ticks are shifted. True drops the missed ticks and waits only until the next multiple
+        /// of Interval after start; this pause can be much shorter than Interval.
+        /// Has an effect only while AdjustDelays is true. A change needs no restart, it is used
+        /// the next time the timer finds itself late.
+        /// </summary>
+        public bool RealignAfterOverrun { get; set; }
 
         /// <summary>
         /// Gets or sets whether the timer is running.
@@ -182,10 +192,23 @@
                 // Each tick aims at a fixed point, (runs + 1) * interval after start. With a 10 s
                 // interval and a handler taking 3 s, the second wait is 20 - 13 = 7 s.
                 delay = (TimeSpan.FromSeconds(interval.TotalSeconds * (numberOfTimerRuns + 1)) - timePassedSinceStartedAtDateTime);
-                // When a handler overran the target, the loop waits a whole interval and does not
-                // catch up on missed ticks.
+                // When a handler overran the target, the loop does not catch up on missed ticks.
                 if (delay.TotalMilliseconds < 0)
-                    delay = interval;
+                {
+                    // An interval of zero or below has no fixed points to return to.
+                    if (RealignAfterOverrun && interval > TimeSpan.Zero)
+                    {
+                        // Count the missed points as done and aim at the next one. With a 10 s
+                        // interval and 35 s passed, 3 runs are counted and the wait is 40 - 35 = 5 s.
+                        numberOfTimerRuns = timePassedSinceStartedAtDateTime.Ticks / interval.Ticks;
+                        delay = TimeSpan.FromTicks(interval.Ticks * (numberOfTimerRuns + 1)) - timePassedSinceStartedAtDateTime;
+                    }
+                    else
+                    {
+                        // Wait a whole interval from now on.
+                        delay = interval;
+                    }
+                }
                 semaphore.WaitOne(delay);
                 if (isEnabled)
                     Tick?.Invoke(this, null);
